Saving the profile can misreport the reward. If the reward check has not been answered successfully, a reward the server hands out on saving is treated as already claimed, so the player is never told about it. A save that brings no reward also replaces the remembered award while it may still be claimable. Granted rewards should be announced, and saves without one should leave the remembered award alone.

The claim flag canReceiveReward starts as false and can become true only when the check response is read, from bAlreadyTakenAward == 0. So false has two meanings: the server said the award is taken, or the server has not said anything yet. The save response cannot tell them apart. It copies the flag into couldReceiveReward and passes willGiveAward && couldReceiveReward to the profile menu. The check is requested from the player info code and the save from the profile menu, so nothing in that arrangement guarantees that the check has succeeded before a save comes back.

Take a session where the check never succeeds and a save returns bIsGiveAward as 1. Today willGiveAward is true and couldReceiveReward is false, so OnSetProfileSuccess gets false although the server gave something. With a separate record of whether the claim state is known, isAlreadyTaken is false because nothing is known, and the menu gets true. The second fault sits beside it: award is assigned from stAwardInfo whatever the give flag says. If the check reported a claimable award and a save returns bIsGiveAward as 0, canReceiveReward stays true while award becomes whatever that response carried, probably an empty structure. Afterwards the claim flag and the award no longer belong together. Storing the award only when it is given keeps the one from the check.

The simplest alternative is to pass willGiveAward straight to the menu. I don't want that, because the present condition deliberately holds back an announcement once the award is known to be taken, and the server may repeat its flag on later saves. Starting canReceiveReward as true would also repair the first case, but it would claim a reward is available before anyone has asked. Treating a null award as "not known" would work only as long as every response carries a non-null structure, and it hides the meaning. An explicit isClaimStateKnown is clearer and leaves the claim flag's own default as it is.

When a save gives the award, the state has to become known as well as not claimable. Otherwise a second save with a nonzero flag would be announced again in a session without a successful check. When a save gives nothing and no check has succeeded, the state stays unknown, which is right, because a later save may still bring the reward. The remaining risk is a player who took the award long ago, whose check failed, and whose server still sends a nonzero flag; I accept the server's word there. It still has to be checked that the profile menu does not read the award after a save that gave none.

Tests should pin down the value passed to OnSetProfileSuccess: no check and flag 1 gives true, then flag 1 again gives false; check with bAlreadyTakenAward 1 and flag 1 gives false; check with 0 and flag 1 gives true, as today. One more should confirm that flag 0 after a claimable check leaves both the claim flag and the stored award untouched.

@@ -14,6 +14,9 @@
 	
 	private static AwardInfo award = null;
 	private static bool canReceiveReward = false;
+	// False until the server has told whether the award is taken. Until then canReceiveReward only
+	// holds its default and must not be read as "already claimed".
+	private static bool isClaimStateKnown = false;
 
 	public static bool CanReceiveReward
 	{
@@ -109,6 +112,7 @@
 			// The award is claimable only when the server reports it as not yet taken, that is,
 			// zero.
 			canReceiveReward = (para.bAlreadyTakenAward == 0);
+			isClaimStateKnown = true;
 			award = para.stAwardInfo;
 		}
 		else
@@ -140,19 +144,23 @@
 			CSResGetReportProfileAwardPara para = msg.stMsgPara.stResGetReportProfileAwardPara;
 			// Any nonzero flag counts as the award being given.
 			bool willGiveAward = (para.bIsGiveAward != (byte)eConst.e0);
-			// Captured before the flag is cleared, so the menu reports a new reward only if it was
-			// still claimable before this response.
-			bool couldReceiveReward = canReceiveReward;
+			// Worked out before the state changes below. The menu is not told of a new reward when the
+			// award is known to be taken already; while that is unknown, this response decides.
+			bool isAlreadyTaken = (isClaimStateKnown && !canReceiveReward);
+			bool isNewReward = (willGiveAward && !isAlreadyTaken);
 			if (willGiveAward)
 			{
 				canReceiveReward = false;
+				isClaimStateKnown = true;
+				// Stored only when given, so that a save without a reward keeps the award that may
+				// still be claimed.
+				award = para.stAwardInfo;
 			}
-			award = para.stAwardInfo;
 			// State is updated even when no profile menu instance exists; only the notification is
 			// skipped.
 			if (MenuComponent<MenuProfile>.HasInstance)
 			{
-				MenuComponent<MenuProfile>.Instance.OnSetProfileSuccess(willGiveAward && couldReceiveReward);
+				MenuComponent<MenuProfile>.Instance.OnSetProfileSuccess(isNewReward);
 			}
 		}
 		else
